When the source sample for an ETL issue is anchored on the component's name, it can show the wrong part of the package. The first line quoting the last part of the dotted name wins, so a "Lookup" in one data flow stands in for the "Lookup" of another. Names that contain dots are cut at the last dot, and component or variable names stored with XML entities, such as `&amp;`, are not recognised. The sample should come from the component inside its own containers, and such names should be found. Where the containers do not help, the first occurrence should still be used.

The component lookup treats a dotted path as if only its ending mattered. `IndexOfComponent` takes the text after the last dot, puts quotes around it and returns the first source line that contains the result. The comment there gives the example itself: "Package.Data Flow.Lookup" looks only for "Lookup" in quotes. The part of the path that says which data flow is meant is discarded before the search starts.

That matters because the short name is often not unique. Different data flows in one package can probably each hold a component with the same name, and default names make this more likely. The sample exists to show the source behind an issue. If it comes from a neighbouring data flow, it looks plausible and is still wrong, which is worse for a reader than an obviously empty sample.

Take a source of five lines that quote, from index 0 to 4, "Package", "Load A", "Lookup", "Load B" and "Lookup". For the component "Package.Load B.Lookup", the present loop looks for "Lookup" in quotes and returns 2, which is the line under "Load A". The right answer is 4. All the information needed to get there is already in the path.

The same cut at the last dot causes a second problem. A component name can contain a dot itself, and "Package.Load v1.2" is then reduced to "2". The loop returns the first line with "2" in quotes, which could be any version attribute, or -1 if there is none. A name that ends in a dot, such as "Package.Load Inc.", leaves an empty string and is rejected with -1, although the package may well quote "Load Inc." in full.

The third gap is in the comparison. The source packages are XML files, so an ampersand inside an attribute value is written as an entity. A block named "Clean & Merge" is compared ordinally with a line that holds "Clean &amp; Merge", and the two never match. The variable lookup applies the same ordinal check to its own token, so it misses in the same way for any character that the package writes as a character reference.

I want one search that covers the three cases, because each of them is about finding the object that a name refers to. `IndexOfComponent` splits the path into segments and tries the longest ending first, then shorter ones. For "Package.Load v1.2" it looks for the whole text, then for "Load v1.2", and only then for "2". The last segment on its own is still tried at the end, so a component that is found today is still found, though sometimes on a better line.

Once an ending is found somewhere, the segments before it select the container. `ScopeStart` walks through them in order and looks for each one after the line of the previous one. It returns the index of the line that follows the last container it finds. In the five-line example, "Package" is at 0 and "Load B" is at 3, so the search for "Lookup" resumes at 4 and returns 4. For "Package.Load A.Lookup" it resumes at 2 and returns 2, as it does now.

Container names can contain dots too, so `ScopeStart` also tries the longest run of segments first. Without that, a container called "Load v1.2" would be looked up as "Load v1" and then "2", and a stray "2" in quotes could push the search far past the right place. A segment that is not found in any combination is skipped and does not stop the walk. The first segment could be a package name that the source spells differently, and the remaining segments are still useful then.

The search resumes on the line after the container and not on the container's own line. This helps when a container and its child share a name: for "Package.Orders.Orders" the container's line should not be returned as the child. The cost is that a child written on the same line as its container is skipped. When nothing is found after the containers, the method returns the first occurrence in the whole source, so a package stored on a single line still yields index 0.

The obvious alternative is to load the package as an XML document and follow the real element nesting. That would be stricter, but what is needed here is a line index into text that is already split, and a sample should not depend on the file being well formed. The walk relies on a container being named before its children. That holds when the name is an attribute on the opening tag, but it remains a heuristic, and the comments should not claim more than that.

For entities, I decode the source and leave the name alone. Escaping the name would mean guessing how the writer of the package escapes, since ">" may appear raw or as an entity, and other characters may be numeric references. Decoding a whole line would be wrong as well, because an embedded `&quot;Lookup&quot;` would turn into a quoted name that the source does not declare. So `HasQuotedToken` does the raw ordinal check first and then decodes each quoted value separately, comparing the whole value. `WebUtility.HtmlDecode` handles the named and numeric forms.

This adds some work, but it stays bounded. The decoding only runs on lines that contain an ampersand. The container walk only runs once an ending has been found, so a component that is absent costs one pass per segment. Component paths are probably only a few segments deep, so a handful of passes over the lines is acceptable for one issue sample.

The signature of `Extract` stays as it is. `ConversionIssueAggregator` deconstructs its result into a component and the code, and that keeps compiling. What a caller notices is that the sample can come from a different line when the name is repeated, dotted or written with entities. The variable lookup keeps its `ObjectName` condition and changes only in how it recognises the quoted name. The comment on ordinal matching and the summary of `Extract` need to say what now happens.

Tests should pin the five-line example for both "Load A" and "Load B", because a version that ignores the containers passes the first and fails the second. Further cases are "Package.Load v1.2" with an earlier "2" in quotes, "Package.Load Inc.", and "Clean & Merge" against its escaped form. One case should have an unknown container and check that the first occurrence is used. Another should place `&quot;Lookup&quot;` inside an earlier attribute and check that it is not taken for the component.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.Assessment.Services.ConversionIssues;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Both tokens are matched case-insensitively, while the quoted variable and component names
-    /// are matched ordinally.
+    /// are matched ordinally, either as written or with the XML entities of the source decoded.
     /// </summary>
     private const string SsisObjectNameToken = "ObjectName";
     private const string SsisVariableValueToken = "VariableValue";
@@ -29,7 +30,9 @@
     /// Extracts the source sample for an ETL-origin assessment issue: when the converted
     /// block names a user variable near the issue's line, the SOURCE package's matching
     /// user-variable declaration block is sampled. Otherwise falls back to the source line
-    /// naming the converted block's <c>Start block '&lt;name&gt;'</c> component.
+    /// naming the converted block's <c>Start block '&lt;name&gt;'</c> component. When several
+    /// source lines carry that name, the first one after the names of the component's
+    /// containers is preferred.
     /// </summary>
     /// <param name="converted">The converted block text (before the issue's marker line).</param>
     /// <param name="source">The source package file's full content.</param>
@@ -58,22 +61,71 @@
             || ext.Equals(SsisPackageExtension, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>First source line naming the component as a quoted name token (its last
-    /// segment), or -1 when absent.</summary>
+    /// <summary>
+    /// Source line naming the component as a quoted name token, or -1 when absent. For a dotted
+    /// path such as <c>Package.Data Flow.Lookup</c> the ending is the name looked for, and the
+    /// segments before it tell same-named components in different containers apart.
+    /// </summary>
     private static int IndexOfComponent(string[] lines, string? component)
     {
         if (string.IsNullOrEmpty(component)) return -1;
-        // Only the text after the last dot is searched for, e.g. "Package.Data Flow.Lookup" looks
-        // for "\"Lookup\"".
-        int last = component!.LastIndexOf('.');
-        string name = component.Substring(last + 1);
-        // A component ending in a dot leaves an empty name, which would match any "\"\"" in the
-        // source, so it is rejected.
+        string[] segments = component!.Split('.');
+        // A name can hold dots itself, so the longest ending is tried first: "Package.Load v1.2"
+        // looks for "\"Package.Load v1.2\"", then "\"Load v1.2\"", and only then "\"2\"".
+        for (int begin = 0; begin < segments.Length; begin++)
+        {
+            string name = string.Join(".", segments, begin, segments.Length - begin);
+            int first = IndexOfName(lines, name, 0);
+            if (first < 0) continue;
+            // The first occurrence can belong to another container, so one after the component's
+            // own containers is preferred.
+            int scoped = IndexOfName(lines, name, ScopeStart(lines, segments, begin));
+            return scoped >= 0 ? scoped : first;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the line after the innermost container named by the first
+    /// <paramref name="count"/> path segments, or 0 when none of them is found. This relies on
+    /// a container being named before its children, not on the actual element nesting.
+    /// </summary>
+    private static int ScopeStart(string[] lines, string[] segments, int count)
+    {
+        int scope = 0;
+        int begin = 0;
+        while (begin < count)
+        {
+            // A segment the source does not name is skipped; the ones after it still narrow
+            // the scope.
+            int next = begin + 1;
+            // Container names can hold dots too, so the longest run of segments is tried first.
+            for (int end = count; end > begin; end--)
+            {
+                string name = string.Join(".", segments, begin, end - begin);
+                int index = IndexOfName(lines, name, scope);
+                if (index < 0) continue;
+                // Continuing below the container's line keeps a child of the same name distinct.
+                scope = index + 1;
+                next = end;
+                break;
+            }
+            begin = next;
+        }
+        return scope;
+    }
+
+    /// <summary>First line at or after <paramref name="start"/> carrying the name in quotes,
+    /// or -1 when absent.</summary>
+    private static int IndexOfName(string[] lines, string name, int start)
+    {
+        // A path ending in a dot leaves an empty last segment, which would match any "\"\"" in
+        // the source, so it is rejected.
         if (name.Length == 0) return -1;
         string token = "\"" + name + "\"";
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (lines[i].Contains(token, StringComparison.Ordinal)) return i;
+        for (int i = start; i < lines.Length; i++)
+        {
+            if (HasQuotedToken(lines[i], token)) return i;
         }
         return -1;
     }
@@ -93,7 +145,7 @@
         for (int i = 0; i < lines.Length; i++)
         {
             if (!lines[i].Contains(SsisObjectNameToken, StringComparison.OrdinalIgnoreCase)
-                || !lines[i].Contains(token, StringComparison.Ordinal))
+                || !HasQuotedToken(lines[i], token))
             {
                 continue;
             }
@@ -146,6 +198,25 @@
     [GeneratedRegex("\"User_([^\"]+)\"", RegexOptions.CultureInvariant)]
     private static partial Regex UserVariable();
 
+    /// <summary>True when the source line holds the quoted token, either as written or as a
+    /// quoted value whose XML entities decode to it (<c>&amp;amp;</c> for an ampersand).</summary>
+    private static bool HasQuotedToken(string line, string token)
+    {
+        if (line.Contains(token, StringComparison.Ordinal)) return true;
+        if (line.IndexOf('&') < 0) return false;
+        // Each quoted value is decoded on its own: decoding the whole line would turn an embedded
+        // &quot;Lookup&quot; into a name the source does not declare.
+        foreach (Match m in QuotedValue().Matches(line))
+        {
+            if (string.Equals(WebUtility.HtmlDecode(m.Value), token, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    [GeneratedRegex("\"[^\"]*\"", RegexOptions.CultureInvariant)]
+    private static partial Regex QuotedValue();
+
     /// <summary>Name of the converted component block the issue belongs to:
     /// the last <c>Start block '&lt;name&gt;'</c> at or before the issue's title line. Null when
     /// no such block is found.</summary>
